The two text colours of a tab item have sensible defaults, but the property grid knows nothing about them. Both colours always look customised, Reset is never offered, and a designer writes them out even when nobody touched them. Make the grid recognise an untouched colour and let the user return a changed one to its default. Starting colours and existing code must behave as they do now.

The defaults for the two text colours exist only as field initialisers: `_textColor` starts as `Color.Silver` and `_focusColor` as `Color.White`. Nothing beside `TextColor` or `TextFocusColor` tells the component model about those values. When a writable property declares no default, `TypeDescriptor` assumes its value always has to be persisted and can never be reset. So the grid shows both colours in bold on a brand new item, the Reset command stays disabled, and a user who experiments with a colour has to remember what it was.

The component model already has a convention for this: a `ShouldSerialize` method and a `Reset` method named after the property, found by reflection even when they are private. I add that pair for each colour and move each default into a static readonly field, so the initialiser, the comparison and the reset all read one value. A `DefaultValue` attribute would be shorter, but it would repeat the colour as a string next to the initialiser, and other serializers such as `XmlSerializer` act on it too. Private methods keep the effect to the grid and the designer and add nothing to the public surface.

Take an item built with `new MultipleTabItem("one")`. Today the descriptor for `TextColor` answers true to `ShouldSerializeValue` and false to `CanResetValue`, although the colour is still Silver. With the new methods the first answer becomes false, so the grid shows it as untouched. Set `TextColor` to `Color.Red` and today the answers are the same true and false; afterwards both are true, and `ResetValue` brings the colour back to Silver. `TextFocusColor` behaves the same way around White.

The reset methods assign through the properties, not the fields, so a reset takes the same path as any other assignment, which probably includes repainting the owning control. Comparison uses the `Color` equality operator, which separates a named colour from an unnamed one with the same components: `Color.FromArgb(192, 192, 192)` still counts as customised against `Color.Silver`. I accept that, because it is a value somebody chose explicitly, and resetting it remains possible. One visible consequence is that designer-generated code stops assigning a colour that equals its default. Loading such code gives the same colour, since the initialiser supplies it, and older generated code that still assigns Silver or White loads as before. It does mean that altering a default later would affect forms that rely on it.

A test should go through `TypeDescriptor.GetProperties(item)` instead of calling the private methods, because discovery by name is what can silently break if a property is renamed. For each colour it should pin down that a fresh item reports nothing to serialize, that a changed one reports true and can be reset, and that resetting restores Silver or White. It should also reset one colour while both are changed and check that the other keeps its value.

@@ -33,7 +33,23 @@
             }
         }
 
-        private Color _textColor = Color.Silver;
+        private static readonly Color DefaultTextColor = Color.Silver;
+        private Color _textColor = DefaultTextColor;
+
+        /// <summary>
+        /// Found by name by the property grid and the designer: tells whether TextColor differs
+        /// from its default.
+        /// </summary>
+        private bool ShouldSerializeTextColor()
+        {
+            return _textColor != DefaultTextColor;
+        }
+
+        private void ResetTextColor()
+        {
+            TextColor = DefaultTextColor;
+        }
+
         public Color TextColor
         {
             get => _textColor;
@@ -49,7 +65,23 @@
             return _text;
         }
 
-        private Color _focusColor = Color.White;
+        private static readonly Color DefaultTextFocusColor = Color.White;
+        private Color _focusColor = DefaultTextFocusColor;
+
+        /// <summary>
+        /// Found by name by the property grid and the designer: tells whether TextFocusColor
+        /// differs from its default.
+        /// </summary>
+        private bool ShouldSerializeTextFocusColor()
+        {
+            return _focusColor != DefaultTextFocusColor;
+        }
+
+        private void ResetTextFocusColor()
+        {
+            TextFocusColor = DefaultTextFocusColor;
+        }
+
         public Color TextFocusColor
         {
             get => _focusColor;
